Settings kept in an element, either in its Value attribute or as its text, can only be read as a string. The typed readers look at the node's own value, which an element does not have, so numbers come back as zero and booleans fail. Numbers, booleans and dates should be readable from such elements too, with the default honoured when the element is missing. Results of the existing readers must not change.

The typed readers all work from aNode.Value. For an attribute that is its text, but for an XmlElement Value is null. GetValueAsInt64 and GetValueAsDouble pass that null to Convert, which quietly answers 0, and GetValueAsBoolean calls ToUpperInvariant on it and throws a NullReferenceException. The default does not help either, because it is only used when the node itself is null. GetValueOrInnerAsString does understand elements, preferring the Value attribute over the inner text, but it yields only a string, so each caller has to convert for itself.

I want typed counterparts of that string reader rather than a change to the existing typed ones. Teaching GetValueAsInt64 to fall back to inner text would turn a 0 that callers get today into something else. Separate GetValueOrInnerAs methods keep the choice explicit. They all share one generic helper, ConvertValueOrInner, which fetches the text through GetValueOrInnerAsString, so the precedence rule stays in one place, and then applies the matching Convert method. The format therefore still follows the current culture, and bad text still throws.

Take an element Timeout with Value="250" and the text 90, read with a default of 30. GetValueAsInt64 gives 0 for it now and will go on doing so, while GetValueOrInnerAsInt64 gives 250. Without the attribute the new method gives 90. For an element Enabled whose text is yes on an indented line of its own, GetValueAsBoolean throws, and GetValueOrInnerAsBoolean gives true.

That second case is why the helper trims. Element text is often laid out across lines, and the boolean rule compares whole words, so untrimmed text would silently read as false. The rule itself moves into ParseBoolean, so both boolean readers accept the same words. The trim stays in the new path only: an attribute holding yes with a space around it still gives false through GetValueAsBoolean. I leave out a char variant, because there whitespace may be the value itself and trimming would destroy it.

GetValueOrInnerAsString dereferences its node without a check and returns aNode.InnerText without ever consulting aDefault. I leave that alone, since its results are not what needs to change, and have the helper test for a null node before calling it. When the string reader returns null, as it does for a node that has no attribute collection, the typed methods give the default. That includes passing an attribute directly, which the comments should make plain: these methods want the element. An empty element is different, because its inner text is an empty string. The numeric and date methods then throw a FormatException, and the boolean one gives false.

Tests should pin down the attribute winning over the text, the text being used when there is no attribute, the default for a null node and for a text node, and the exception for an empty numeric element. For booleans they should cover indented text on the new method and the unchanged untrimmed result on GetValueAsBoolean. One fractional number read under a fixed culture would confirm that the conversion behaves like GetValueAsDouble.

@@ -2,6 +2,9 @@
  * Reads typed values from a node's Value, which for an attribute is its text, and returns the
  * given default only when the node itself is null. Conversions go through Convert, which uses the
  * current culture and throws on text it cannot parse.
+ *
+ * The GetValueOrInner methods are for elements, whose own Value is null: they read the element's
+ * Value attribute or, without one, its text. The typed ones convert by the same rules as above.
  */
 using System;
 using System.Xml;
@@ -16,9 +19,13 @@
 		public static bool GetValueAsBoolean(XmlNode aNode, bool aDefault) {
 			if (aNode == null) return aDefault;
 
+			return ParseBoolean(aNode.Value);
+		}
+
+		private static bool ParseBoolean(string aText) {
 			// Only "true" or "yes", in any case, give true; any other text, "1" included, gives
 			// false.
-			switch (aNode.Value.ToUpperInvariant()) {
+			switch (aText.ToUpperInvariant()) {
 				case "TRUE":
 				case "YES": return true;
 
@@ -48,5 +55,26 @@
 
 			return aNode.InnerText;
 		}
+
+		public static short GetValueOrInnerAsInt16(XmlNode aNode, short aDefault) { return ConvertValueOrInner(aNode, aDefault, Convert.ToInt16); }
+		public static int GetValueOrInnerAsInt32(XmlNode aNode, int aDefault) { return ConvertValueOrInner(aNode, aDefault, Convert.ToInt32); }
+		public static long GetValueOrInnerAsInt64(XmlNode aNode, long aDefault) { return ConvertValueOrInner(aNode, aDefault, Convert.ToInt64); }
+		public static double GetValueOrInnerAsDouble(XmlNode aNode, double aDefault) { return ConvertValueOrInner(aNode, aDefault, Convert.ToDouble); }
+		public static bool GetValueOrInnerAsBoolean(XmlNode aNode, bool aDefault) { return ConvertValueOrInner(aNode, aDefault, ParseBoolean); }
+		public static byte GetValueOrInnerAsByte(XmlNode aNode, byte aDefault) { return ConvertValueOrInner(aNode, aDefault, Convert.ToByte); }
+		public static DateTime GetValueOrInnerAsDateTime(XmlNode aNode, DateTime aDefault) { return ConvertValueOrInner(aNode, aDefault, Convert.ToDateTime); }
+		public static decimal GetValueOrInnerAsDecimal(XmlNode aNode, decimal aDefault) { return ConvertValueOrInner(aNode, aDefault, Convert.ToDecimal); }
+		public static sbyte GetValueOrInnerAsSByte(XmlNode aNode, sbyte aDefault) { return ConvertValueOrInner(aNode, aDefault, Convert.ToSByte); }
+		public static float GetValueOrInnerAsSingle(XmlNode aNode, float aDefault) { return ConvertValueOrInner(aNode, aDefault, Convert.ToSingle); }
+		public static ushort GetValueOrInnerAsUInt16(XmlNode aNode, ushort aDefault) { return ConvertValueOrInner(aNode, aDefault, Convert.ToUInt16); }
+		public static uint GetValueOrInnerAsUInt32(XmlNode aNode, uint aDefault) { return ConvertValueOrInner(aNode, aDefault, Convert.ToUInt32); }
+		public static ulong GetValueOrInnerAsUInt64(XmlNode aNode, ulong aDefault) { return ConvertValueOrInner(aNode, aDefault, Convert.ToUInt64); }
+
+		// Gives the default for a null node and for one without an attribute collection, such as a
+		// text node or an attribute. The text is trimmed, as element text is often indented.
+		private static T ConvertValueOrInner<T>(XmlNode aNode, T aDefault, Converter<string, T> aConverter) {
+			string text = (aNode == null) ? null : GetValueOrInnerAsString(aNode, null);
+			return (text == null) ? aDefault : aConverter(text.Trim());
+		}
 	}
 }
